The BPA tab shows the station ID only as a decimal number, with a read-only hex readout beside it. Technicians often have the station address from field documentation written in hex (for example 0x1A). Today they have to convert it to decimal by hand before entering it, which invites mistakes. Please add a way on the tab to switch station ID entry to hexadecimal and back. The stored configuration value must stay exactly as it is today. While hex entry is active, the readout should show the decimal equivalent instead, so the other form is still visible.

The station ID is a NumericUpDown limited to 1 to 255. Its value reaches the label through ConvertHexStationID, which always writes "Hex: 0x" plus the value in uppercase hex. That method runs from SetStationID when configuration loads, and from nudStationID_ValueChanged when the user edits. The control itself always parses and shows decimal. So the only way to enter an address given in hex is to convert it first, and the hex label only confirms the result afterwards.

NumericUpDown already has a Hexadecimal property. When it is true, the control shows and parses its text as hex, and Value stays the same decimal number. That makes the feature mostly a matter of exposing the property. I will add a checkbox, cbStationHexEntry, labelled "Enter in hex", next to the station ID. Its CheckedChanged handler sets nudStationID.Hexadecimal to match and then refreshes the readout.

The readout follows the mode. ConvertHexStationID checks nud.Hexadecimal. If it is set, the label reads "Dec: " plus the decimal value. Otherwise it keeps today's "Hex: 0x" form unchanged. Take a stored value of 26. Today the box shows "26" and the label reads "Hex: 0x1A". With the new checkbox unchecked, both stay exactly the same. After checking it, the box shows "1A" and the label reads "Dec: 26". If the user then types "FF" and leaves the field, Value becomes 255 and ValueChanged fires as usual. nudValueChanged reports the change and the label reads "Dec: 255". In decimal mode the same 255 still gives "Hex: 0xFF". I will update the method's doc comment to describe both forms.

I chose not to register the checkbox as its own UserElement with a configuration key. It controls how the value is entered, not what is stored. Giving it a key would invent a setting the unit does not have and could change the saved data. For the same reason the new handler does not call the base cbCheckedChanged. Switching the entry mode must not mark the tab as changed. Changing Hexadecimal leaves Value alone, so it raises no ValueChanged and no false change notification follows. The value written back is read from Value, probably through GetNumeric, so the stored number is identical in either mode.

The checkbox should still appear and disappear together with the station ID. I will append it to the station ID element's control array, after nudStationID, lStationID and lStationHex. That way whatever visibility and access handling the base class applies to those controls probably applies to it too. The NumericUpDown stays first in the array, so the cast of Controls.First() in SetStationID keeps working. The constructor comment already says this, and I will add one line explaining why the checkbox is in the array without being a config element.

In the designer code, the checkbox is declared with the other fields, created with the rest, and added to gbBPA. It sits at (216, 49), below the hex label and to the right of the parity combo, which ends at x 210. With AutoSize it fits within the group's 326-pixel width. It gets TabIndex 8, after the existing indices 0 to 7. Its CheckedChanged event is wired to the new handler in the same way as the other controls.

Callers are unaffected. UnitWind still constructs the tab with the same three arguments. Tests that look up "nudStationID" by name still find the same control, and its default is still decimal with value 1 and label text "Hex: 0x01". Loading configuration while hex mode is on also works: SetStationID calls ConvertHexStationID, which now checks the mode and writes the decimal form.

A test should check a few things with the checkbox set. The Hexadecimal property follows it. The label reads "Dec: 26" for a value of 26 and goes back to "Hex: 0x1A" when unchecked. Toggling does not change Value and raises no change callback. A further case should load a configured value while hex mode is on and confirm the label is in decimal form.

@@ -29,6 +29,7 @@
         private System.Windows.Forms.Label lParity;
         private System.Windows.Forms.Label lBaudRate;
         private System.Windows.Forms.Label lStationID;
+        private System.Windows.Forms.CheckBox cbStationHexEntry;
 
 
         internal override string CanBeVisableString
@@ -49,9 +50,10 @@
 
             // The station ID uses its own setter so the hex label follows each load. The
             // NumericUpDown must stay first in this control array, because SetStationID casts
-            // Controls.First().
+            // Controls.First(). The hex entry checkbox only changes how the value is typed, so it
+            // rides along with the station ID controls instead of having a configuration key.
             MyStaticElements.Add("nudStationID", new UserElement(SetStationID, GetNumeric, new string[] {"serial.bpa.station_id.1"}, 
-                new string[] {"BPA Station ID"}, new System.Windows.Forms.Control[] {nudStationID, lStationID, lStationHex}));
+                new string[] {"BPA Station ID"}, new System.Windows.Forms.Control[] {nudStationID, lStationID, lStationHex, cbStationHexEntry}));
 
             MyStaticElements.Add("cbBaudRate", new UserElement(SetComboBox, GetComboBox, new string[] { "serial.baud_rate.1" }, 
                 new string[] { "Serial Baud Rate" }, new System.Windows.Forms.Control[] { cbBaudRate, lBaudRate }));
@@ -77,14 +79,28 @@
         }
 
         /// <summary>
-        /// Formats the value as uppercase hex without padding; for example, 26 gives "Hex: 0x1A"
-        /// and 255 gives "Hex: 0xFF". The control's range of 1 to 255 keeps the result within two
-        /// digits.
+        /// In decimal entry, formats the value as uppercase hex without padding; for example, 26
+        /// gives "Hex: 0x1A" and 255 gives "Hex: 0xFF". The control's range of 1 to 255 keeps the
+        /// result within two digits. In hex entry, shows the decimal value instead, so 26 gives
+        /// "Dec: 26".
         /// </summary>
         private void ConvertHexStationID(NumericUpDown nud)
         {
             int stationid = Convert.ToInt32(nud.Value);
-            lStationHex.Text = "Hex: 0x" + stationid.ToString("X");
+            if (nud.Hexadecimal)
+                lStationHex.Text = "Dec: " + stationid.ToString();
+            else
+                lStationHex.Text = "Hex: 0x" + stationid.ToString("X");
+        }
+
+        /// <summary>
+        /// Switches the station ID between decimal and hex entry. The stored value does not change,
+        /// so this does not notify anyone of a change; it only refreshes the readout.
+        /// </summary>
+        private void cbStationHexEntry_CheckedChanged(object sender, EventArgs e)
+        {
+            nudStationID.Hexadecimal = cbStationHexEntry.Checked;
+            ConvertHexStationID(nudStationID);
         }
 
         /// <summary>
@@ -154,6 +170,7 @@
             this.lParity = new System.Windows.Forms.Label();
             this.lBaudRate = new System.Windows.Forms.Label();
             this.lStationID = new System.Windows.Forms.Label();
+            this.cbStationHexEntry = new System.Windows.Forms.CheckBox();
             this.pbBpaLogo = new System.Windows.Forms.PictureBox();
             this.pbBpaMap = new System.Windows.Forms.PictureBox();
             this.gbBPA.SuspendLayout();
@@ -164,6 +181,7 @@
             // 
             // gbBPA
             // 
+            this.gbBPA.Controls.Add(this.cbStationHexEntry);
             this.gbBPA.Controls.Add(this.cbInhibitAutoDSTUpdates);
             this.gbBPA.Controls.Add(this.cbBaudRate);
             this.gbBPA.Controls.Add(this.cbParity);
@@ -219,6 +237,17 @@
             this.cbParity.TabIndex = 1;
             this.cbParity.SelectedIndexChanged += new System.EventHandler(this.cbSelectedIndexChanged);
             // 
+            // cbStationHexEntry
+            // 
+            this.cbStationHexEntry.AutoSize = true;
+            this.cbStationHexEntry.Location = new System.Drawing.Point(216, 49);
+            this.cbStationHexEntry.Name = "cbStationHexEntry";
+            this.cbStationHexEntry.Size = new System.Drawing.Size(88, 17);
+            this.cbStationHexEntry.TabIndex = 8;
+            this.cbStationHexEntry.Text = "Enter in hex";
+            this.cbStationHexEntry.UseVisualStyleBackColor = true;
+            this.cbStationHexEntry.CheckedChanged += new System.EventHandler(this.cbStationHexEntry_CheckedChanged);
+            // 
             // lStationHex
             // 
             this.lStationHex.AutoSize = true;
